When the portal saves an edited user, virtual network or Veeam Office 365 object, the mapper can only build a brand new server object from the UI model. Anything the UI model does not carry is lost unless the caller copies it across by hand. We want to apply such a UI model to a server object that is already loaded, for every model here that maps back from the UI. Values without a counterpart in the UI model must survive, and a null UI model must change nothing. Existing conversions must keep their results, and their documentation should state this limitation.

Six methods here go from a UI model to a server type: `ToVeeamO365ReportObjectRow`, `ToVeeamO365ReportObjectSessionRow`, `ToVeeamO365ObjectEditModel`, the two `ToUserInfo` overloads and `ToVirtualNetwork`. All six have the same shape. They take one nullable source, return a nullable result, and carry `NotNullIfNotNull`, so a null source gives null and a non-null source gives an object. That object is always a new instance, because the signature offers no way to pass in an existing one.

This is right for creating something, but it is awkward for editing. A UI model is usually narrower than the server type behind it. When Mapperly fills a new `UserInfo` from a `UserUi`, it can only set the members that have a match in the source. Every other member keeps whatever the constructor gave it. If the caller then saves that object, those defaults probably overwrite real values. I have not compared the member lists of each pair, so which members are at risk still has to be checked per type.

A caller can avoid this today by loading the server object, mapping the UI model to a second object and copying members from one to the other by hand. That repeats the member list outside the mapper, which is exactly the knowledge the mapper is meant to hold. A newly added member would then have to be remembered in both places, and nothing would complain if someone forgot it.

Mapperly already has a form for this case. A partial method that returns `void` and takes a source and a target makes the generator assign onto the given target instead of constructing one. I therefore declare `UpdateUserInfo`, `UpdateVirtualNetwork` and their Veeam counterparts in that form, each directly after the creating method it belongs to. No new package or import is needed, since `MapProperty` and the type aliases are already in use here.

I considered hand-written methods that assign the members one by one. That would bring back the duplicated member list and give up the generator's reporting of unmapped members. I also considered giving the existing methods an optional target parameter. That would change the signatures of public methods and blur whether the returned object is new. It would also break any place that passes one of them as a method group. Separate methods leave the present ones alone.

The property configuration needs care, because `MapProperty` applies to the method that carries it. The report row needs `ToStatusEventTypeRc`, `ToVeeamEventCategoryRc` and `ToVeeamObjectTypeRc` for `Result`, `Category` and `ObjectType`. If the updating method lacked those attributes, the generator would pick its own conversion for the three members, and the two methods could disagree about the same input. So I repeat the three attributes with the same converters.

The same holds for users. Both UI types spell the member `UserName`, while `UserInfo` spells it `Username`. Mapperly matches names case-sensitively by default, so without the explicit pair the user name would probably not be copied at all. Both `UpdateUserInfo` overloads therefore carry the same `MapProperty("UserName", "Username")` as the `ToUserInfo` overload next to them.

Take a loaded `UserInfo` whose `Username` is "anna", and a `UserUi` whose `UserName` is "anna.b". Today `ToUserInfo` returns a different object with `Username` "anna.b", and any member that `UserUi` lacks holds its default there. The loaded object still says "anna". With `UpdateUserInfo(userUi, loaded)`, the loaded object itself gets `Username` "anna.b", and its members without a match keep the values they were loaded with.

The second example is a null source. `ToVirtualNetwork(null)` returns null, and a caller that saves the result has to deal with that. In the updating methods I keep the source nullable, so they accept the same input as their neighbours. For a nullable source, Mapperly generates an early return, so `UpdateVirtualNetwork(null, network)` leaves `network` as it was. The target is declared non-nullable, because updating nothing is a mistake on the caller's side that the compiler should flag.

The overloads of `UpdateUserInfo` differ only in the source type, `Dto.Users.UserUi` or `Dto.Settings.VirtualNetworks.UserInfoUi`. A typed variable resolves without trouble. A bare `null` literal as the first argument would be ambiguous, but the same is already true of `ToUserInfo`, so the new pair adds no new kind of surprise.

"Keeps its value" applies to members of the target that have no counterpart in the source. A member that does have one is overwritten, even if the UI left it at a default. For nested objects behind a settable property, Mapperly builds a new nested object and assigns it, so the preservation does not reach inside them. For a collection exposed without a setter, it adds to the existing collection, which could duplicate entries on a loaded object. I expect these types to have ordinary setters, but that has to be checked in the generated code.

The creating methods also deserve a remark. Their summaries say "Creates a new", which is accurate but does not warn that unmatched members end up at their defaults. I add a short remark to each of the six, stating this and naming the updating method to use for a loaded object. Their attributes and signatures stay as they are, so their results do not change.

Callers use this class through plain static calls, for example `WebMapper.ToSystemFile(folder)` in the storage folders controller, and the new methods are called in the same way. Nothing that calls the creating methods has to move. Whether a particular save action should switch to updating is a separate decision, because it also needs the loaded object at hand.

A test should set a target member that the UI type does not have, run the update and check that the value is still there and that the matched members have changed. For both user overloads it should check `Username` explicitly, since that pair depends on the attribute. For the report row it should compare `Result`, `Category` and `ObjectType` after an update with what `ToVeeamO365ReportObjectRow` gives for the same source. One more case per method should pass a null source and find the target unchanged.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Creates a new EnterpriseBase.WindowsAgent.VeeamO365.VeeamO365ReportObjectRow from Dto.Dashboards.Backups.Veeam.VeeamO365ReportObjectRowUi.
 	/// </summary>
+	/// <remarks>
+	/// The result is a new instance, so members without a counterpart in the source are left at their defaults.
+	/// Use UpdateVeeamO365ReportObjectRow to apply the source to a row that is already loaded.
+	/// </remarks>
 	/// <param name="source">The source.</param>
 	[return: NotNullIfNotNull(nameof(source))]
 	[MapProperty("Result", "Result", Use = nameof(ToStatusEventTypeRc))]
@@ -20,6 +24,20 @@
 	public static partial EnterpriseBase.WindowsAgent.VeeamO365.VeeamO365ReportObjectRow? ToVeeamO365ReportObjectRow(Dto.Dashboards.Backups.Veeam.VeeamO365ReportObjectRowUi? source);
 
 	/// <summary>
+	/// Applies a Dto.Dashboards.Backups.Veeam.VeeamO365ReportObjectRowUi to an existing EnterpriseBase.WindowsAgent.VeeamO365.VeeamO365ReportObjectRow.
+	/// </summary>
+	/// <remarks>
+	/// Members of the target without a counterpart in the source keep their current values.
+	/// A null source leaves the target unchanged. The property mappings must match those of ToVeeamO365ReportObjectRow.
+	/// </remarks>
+	/// <param name="source">The source.</param>
+	/// <param name="target">The row to update.</param>
+	[MapProperty("Result", "Result", Use = nameof(ToStatusEventTypeRc))]
+	[MapProperty("Category", "Category", Use = nameof(ToVeeamEventCategoryRc))]
+	[MapProperty("ObjectType", "ObjectType", Use = nameof(ToVeeamObjectTypeRc))]
+	public static partial void UpdateVeeamO365ReportObjectRow(Dto.Dashboards.Backups.Veeam.VeeamO365ReportObjectRowUi? source, EnterpriseBase.WindowsAgent.VeeamO365.VeeamO365ReportObjectRow target);
+
+	/// <summary>
 	/// Creates a new Dto.Dashboards.Backups.Veeam.VeeamO365ReportObjectRowUi from EnterpriseBase.WindowsAgent.VeeamO365.VeeamO365ReportObjectRow.
 	/// </summary>
 	/// <param name="source">The source.</param>
@@ -32,11 +50,26 @@
 	/// <summary>
 	/// Creates a new EnterpriseBase.WindowsAgent.VeeamO365.VeeamO365ReportObjectSessionRow from Dto.Dashboards.Backups.Veeam.VeeamO365ReportObjectSessionRowUi.
 	/// </summary>
+	/// <remarks>
+	/// The result is a new instance, so members without a counterpart in the source are left at their defaults.
+	/// Use UpdateVeeamO365ReportObjectSessionRow to apply the source to a row that is already loaded.
+	/// </remarks>
 	/// <param name="source">The source.</param>
 	[return: NotNullIfNotNull(nameof(source))]
 	public static partial EnterpriseBase.WindowsAgent.VeeamO365.VeeamO365ReportObjectSessionRow? ToVeeamO365ReportObjectSessionRow(Dto.Dashboards.Backups.Veeam.VeeamO365ReportObjectSessionRowUi? source);
 
 	/// <summary>
+	/// Applies a Dto.Dashboards.Backups.Veeam.VeeamO365ReportObjectSessionRowUi to an existing EnterpriseBase.WindowsAgent.VeeamO365.VeeamO365ReportObjectSessionRow.
+	/// </summary>
+	/// <remarks>
+	/// Members of the target without a counterpart in the source keep their current values.
+	/// A null source leaves the target unchanged.
+	/// </remarks>
+	/// <param name="source">The source.</param>
+	/// <param name="target">The row to update.</param>
+	public static partial void UpdateVeeamO365ReportObjectSessionRow(Dto.Dashboards.Backups.Veeam.VeeamO365ReportObjectSessionRowUi? source, EnterpriseBase.WindowsAgent.VeeamO365.VeeamO365ReportObjectSessionRow target);
+
+	/// <summary>
 	/// Creates a new Dto.Dashboards.Backups.Veeam.VeeamO365ReportObjectSessionRowUi from EnterpriseBase.WindowsAgent.VeeamO365.VeeamO365ReportObjectSessionRow.
 	/// </summary>
 	/// <param name="source">The source.</param>
@@ -46,9 +79,24 @@
 	/// <summary>
 	/// Creates a new EnterpriseBase.WindowsAgent.VeeamO365.VeeamO365ObjectEditModel from Dto.Dashboards.Backups.Veeam.VeeamO365ObjectEditModelUi.
 	/// </summary>
+	/// <remarks>
+	/// The result is a new instance, so members without a counterpart in the source are left at their defaults.
+	/// Use UpdateVeeamO365ObjectEditModel to apply the source to a model that is already loaded.
+	/// </remarks>
 	/// <param name="source">The source.</param>
 	[return: NotNullIfNotNull(nameof(source))]
 	public static partial EnterpriseBase.WindowsAgent.VeeamO365.VeeamO365ObjectEditModel? ToVeeamO365ObjectEditModel(Dto.Dashboards.Backups.Veeam.VeeamO365ObjectEditModelUi? source);
+
+	/// <summary>
+	/// Applies a Dto.Dashboards.Backups.Veeam.VeeamO365ObjectEditModelUi to an existing EnterpriseBase.WindowsAgent.VeeamO365.VeeamO365ObjectEditModel.
+	/// </summary>
+	/// <remarks>
+	/// Members of the target without a counterpart in the source keep their current values.
+	/// A null source leaves the target unchanged.
+	/// </remarks>
+	/// <param name="source">The source.</param>
+	/// <param name="target">The model to update.</param>
+	public static partial void UpdateVeeamO365ObjectEditModel(Dto.Dashboards.Backups.Veeam.VeeamO365ObjectEditModelUi? source, EnterpriseBase.WindowsAgent.VeeamO365.VeeamO365ObjectEditModel target);
 
 	/// <summary>
 	/// Creates a new Dto.Dashboards.Backups.Veeam.VeeamO365ObjectEditModelUi from EnterpriseBase.WindowsAgent.VeeamO365.VeeamO365ObjectEditModel.
@@ -104,10 +152,26 @@
 	/// <summary>
 	/// Creates a new EnterpriseBase.Users.UserInfo from Dto.Users.UserUi.
 	/// </summary>
+	/// <remarks>
+	/// The result is a new instance, so members without a counterpart in the source are left at their defaults.
+	/// Use UpdateUserInfo to apply the source to a user that is already loaded.
+	/// </remarks>
 	/// <param name="source">The source.</param>
 	[return: NotNullIfNotNull(nameof(source))]
 	[MapProperty("UserName", "Username")]
 	public static partial EnterpriseBase.Users.UserInfo? ToUserInfo(Dto.Users.UserUi? source);
+
+	/// <summary>
+	/// Applies a Dto.Users.UserUi to an existing EnterpriseBase.Users.UserInfo.
+	/// </summary>
+	/// <remarks>
+	/// Members of the target without a counterpart in the source keep their current values.
+	/// A null source leaves the target unchanged. The property mappings must match those of ToUserInfo.
+	/// </remarks>
+	/// <param name="source">The source.</param>
+	/// <param name="target">The user to update.</param>
+	[MapProperty("UserName", "Username")]
+	public static partial void UpdateUserInfo(Dto.Users.UserUi? source, EnterpriseBase.Users.UserInfo target);
 
 	/// <summary>
 	/// Creates a new Dto.Settings.VirtualNetworks.UserInfoUi from EnterpriseBase.Users.UserInfo.
@@ -120,12 +184,28 @@
 	/// <summary>
 	/// Creates a new EnterpriseBase.Users.UserInfo from Dto.Settings.VirtualNetworks.UserInfoUi.
 	/// </summary>
+	/// <remarks>
+	/// The result is a new instance, so members without a counterpart in the source are left at their defaults.
+	/// Use UpdateUserInfo to apply the source to a user that is already loaded.
+	/// </remarks>
 	/// <param name="source">The source.</param>
 	[return: NotNullIfNotNull(nameof(source))]
 	[MapProperty("UserName", "Username")]
 	public static partial EnterpriseBase.Users.UserInfo? ToUserInfo(Dto.Settings.VirtualNetworks.UserInfoUi? source);
 
 	/// <summary>
+	/// Applies a Dto.Settings.VirtualNetworks.UserInfoUi to an existing EnterpriseBase.Users.UserInfo.
+	/// </summary>
+	/// <remarks>
+	/// Members of the target without a counterpart in the source keep their current values.
+	/// A null source leaves the target unchanged. The property mappings must match those of ToUserInfo.
+	/// </remarks>
+	/// <param name="source">The source.</param>
+	/// <param name="target">The user to update.</param>
+	[MapProperty("UserName", "Username")]
+	public static partial void UpdateUserInfo(Dto.Settings.VirtualNetworks.UserInfoUi? source, EnterpriseBase.Users.UserInfo target);
+
+	/// <summary>
 	/// Creates a new Dto.Settings.VirtualNetworks.VirtualNetworkUi from EnterpriseBase.Virtualization.VirtualNetwork.
 	/// </summary>
 	/// <param name="source">The source.</param>
@@ -135,9 +215,24 @@
 	/// <summary>
 	/// Creates a new EnterpriseBase.Virtualization.VirtualNetwork from Dto.Settings.VirtualNetworks.VirtualNetworkUi.
 	/// </summary>
+	/// <remarks>
+	/// The result is a new instance, so members without a counterpart in the source are left at their defaults.
+	/// Use UpdateVirtualNetwork to apply the source to a network that is already loaded.
+	/// </remarks>
 	/// <param name="source">The source.</param>
 	[return: NotNullIfNotNull(nameof(source))]
 	public static partial EnterpriseBase.Virtualization.VirtualNetwork? ToVirtualNetwork(Dto.Settings.VirtualNetworks.VirtualNetworkUi? source);
+
+	/// <summary>
+	/// Applies a Dto.Settings.VirtualNetworks.VirtualNetworkUi to an existing EnterpriseBase.Virtualization.VirtualNetwork.
+	/// </summary>
+	/// <remarks>
+	/// Members of the target without a counterpart in the source keep their current values.
+	/// A null source leaves the target unchanged.
+	/// </remarks>
+	/// <param name="source">The source.</param>
+	/// <param name="target">The network to update.</param>
+	public static partial void UpdateVirtualNetwork(Dto.Settings.VirtualNetworks.VirtualNetworkUi? source, EnterpriseBase.Virtualization.VirtualNetwork target);
 
 	/// <summary>
 	/// Reads a list of Dto.Settings.VirtualMachines.VirtualPrivateServer from a data reader.
